Today the export leaves too little trace of what it did. A refused administrator check ends the run with no message at all. In verbose mode, roles left out by the custom role list disappear silently. Users and event subscriptions that were not requested produce empty files with no explanation. Role, user and application lines do not say how many permissions or roles were carried along. When a package file cannot be written, nothing names the path. Verbose output should explain every skip and every file written, and a failed write should report which file failed.

The procedure already has one diagnostic channel, `context.StatusMessage`, used in two ways. There are unconditional lines for the repository-not-found case, the application-not-found case and the final summary. There are verbose-only lines through `Verbose(kind, name, guid)`, which prints "Exported <kind>: <name> (<guid>)" only when `AV17IsVerboseMode` is set. I want to extend that channel to cover the places where the run currently says nothing. I don't want to invent a second mechanism.

The first gap is the administrator check. When `gamcheckadministrator` refuses the credentials, the comment above the `if` says the run ends "with no message, no exit code set here and no files written". Whoever runs the export then sees an empty result and has to guess why. I will add one unconditional status line, "Administrator check failed for: " followed by `AV8AdminName`, through `GetMessage` like the other user-facing texts. The exit code and the early `cleanup` stay exactly as they are, because only the missing explanation is the problem. The comment changes to describe the new line. Only the name is printed; the password is never echoed. The callee may print something of its own, but nothing in this method shows that, so one line here is the safe assumption.

The second gap is in the role loop. When `AV12ExportRoles` is false, a role is kept only if `AV21CustomRolesSDT.gxTpr_Roleguid` contains its GUID, and otherwise `readNext(4)` moves on without a trace. If a user passes a custom list and gets fewer roles than expected, verbose mode gives no hint which rows were seen and dropped. I will add an `else` branch that, in verbose mode only, prints "Skipped role: <name> (<guid>), not in the custom role list". It uses the current row's `P00EX6_A53RoleName[0]` and `P00EX6_A51RoleGUID[0]`, which are still valid at that point because `readNext(4)` has not run yet. With `AV12ExportRoles` true the `else` never runs, since the `||` short-circuits to true, so a full export gains no noise.

The third gap is child counts. A role line says nothing about how many permissions came from cursor 5. A user line says nothing about how many role memberships came from cursor 7. An application line says nothing about how many permissions came from cursor 9. Those counts are the first thing to check when a restored repository behaves differently. The permission query uses an INNER JOIN against the application table, so a permission whose application is gone is dropped quietly, and a count would show that. I will give `Verbose` a four-argument form whose last argument is a detail appended after a comma. The role line passes `gxTpr_Permissions.Count+" permissions"`, the user line passes `gxTpr_Roles.Count+" roles"` and the application line passes `gxTpr_Permissions.Count+" permissions"`. These collections are filled with `Add(x, 0)` just like the top-level `GXBaseCollection` and `GxSimpleCollection` fields, so they probably expose `Count` the same way. That should be confirmed when compiling.

The three-argument `Verbose` remains as a thin forwarder with an empty detail. The repository, authentication type, security policy, connection and event subscription calls therefore keep printing exactly what they print today. Changing their signature would only churn those lines for no benefit.

Here is an example. In verbose mode, a role "Admins" with GUID "g1" and three permission rows prints "Exported role: Admins (g1)" today. With the change it prints "Exported role: Admins (g1), 3 permissions". A role "Guests" with GUID "g2" that is absent from a custom list, with ExportRoles false, prints nothing today. With the change it prints "Skipped role: Guests (g2), not in the custom role list". Outside verbose mode both produce nothing, before and after.

The fourth gap is the options that are switched off. When `AV11ExportUsers` is false the user block is skipped, and the comment already admits that Users.json is still written from the empty collection. The same is true of `AV16ExportEventSubscriptions` and EventSubscriptions.json. An empty file next to populated ones looks like data loss unless something says it was deliberate. I will add `else` branches that, in verbose mode, state that users, or event subscriptions, were not requested and that the file holds an empty list.

The fifth gap is the writing itself. The eight `File.WriteAllText` calls run back to back. If one of them throws, for example because the combined directory does not exist (the comment notes that missing directories are not created), the exception carries the .NET message and nothing ties it to the export step. Verbose mode also never says where the files went, even though `AV10DataDir` has just been rebuilt with `Path.Combine(context.GetPhysicalPath(), ...)`. That path can differ from what the user typed when the argument is relative.

For the writing I will add a verbose line "Writing package files to: <dir>" right after the path is resolved. The eight writes will go through one private helper that combines the directory and the file name, writes the text, and in verbose mode prints "Wrote <path> (<n> entries)". On failure the helper prints "Could not write <path>: <message>" unconditionally and then rethrows with a bare `throw;`. Callers therefore still receive the same exception type and stack, and the files before the failing one are still written, as today. I considered catching and converting the failure into an exit code with an early return. That changes the procedure's failure contract, though, and this work is only about telling people what happened, so I rethrow.

The write order, the file names, the serialization calls and the text written are unchanged. The JSON strings are built in the argument list, in the same sequence as before. For Repository.json the helper gets an empty detail, so it prints just "Wrote <path>". "1 entries" would read oddly, and a repository is always a single object.

To avoid repeating the `if ( AV17IsVerboseMode )` test everywhere, I will add a small private helper that prints a message only in verbose mode. `Verbose` and the new branches build on it. I am deliberately not naming it `Trace`, so it cannot be confused with the framework's tracing class should that namespace ever be imported.

The summary line at the end stays word for word. It is unconditional, scripts may well parse it, and it already carries the counts per kind. The directory and per-file detail belong to verbose output. The "Repository not found" and "Application not found" messages also stay as they are.

Edge cases: an empty `AV15CustomRoles` combined with ExportRoles false yields a "Skipped role" line for every role, which is correct and is exactly the hint a user needs. A role with no permissions prints ", 0 permissions", which is informative rather than misleading. If `GetPhysicalPath()` returns a path that makes the combined directory invalid, the first write fails. The new line then names Repository.json and the full path, and the same exception as today propagates.

A test should pin down four things. The administrator failure emits exactly one status line and no files. With verbose off, the set of status lines for a normal run is unchanged: only the summary and any not-found lines. With verbose on and a custom list, skipped roles are listed and the kept roles carry their permission counts. A write into a non-existent directory produces the "Could not write" line and still throws a `DirectoryNotFoundException`.

@@ -198,10 +198,12 @@
 
 		private void executePrivate( )
 		{
-			// If the administrator check fails, the run ends through cleanup with no message, no
-			// exit code set here and no files written.
+			// If the administrator check fails, the run reports the refused account name (never
+			// the password) and ends through cleanup with no exit code set here and no files
+			// written.
 			if ( ! new gamcheckadministrator(context ).executeUdp(  AV8AdminName,  AV9AdminPass) )
 			{
+				this.context.StatusMessage( this.context.GetMessage( "Administrator check failed for: ", "")+AV8AdminName);
 				this.cleanup();
 				return;
 			}
@@ -313,7 +315,13 @@
 					}
 					pr_default.close(5);
 					AV26Roles.Add(AV33Role, 0);
-					Verbose("role", AV33Role.gxTpr_Name, AV33Role.gxTpr_Guid);
+					Verbose("role", AV33Role.gxTpr_Name, AV33Role.gxTpr_Guid, AV33Role.gxTpr_Permissions.Count+" permissions");
+				}
+				else
+				{
+					// Only reachable with ExportRoles false: the row is still current, so its
+					// name and GUID describe the role that the custom list left out.
+					VerboseMessage( "Skipped role: "+P00EX6_A53RoleName[0]+" ("+P00EX6_A51RoleGUID[0]+"), not in the custom role list");
 				}
 				pr_default.readNext(4);
 			}
@@ -344,10 +352,14 @@
 					}
 					pr_default.close(7);
 					AV27Users.Add(AV35User, 0);
-					Verbose("user", AV35User.gxTpr_Name, AV35User.gxTpr_Guid);
+					Verbose("user", AV35User.gxTpr_Name, AV35User.gxTpr_Guid, AV35User.gxTpr_Roles.Count+" roles");
 					pr_default.readNext(6);
 				}
 				pr_default.close(6);
+			}
+			else
+			{
+				VerboseMessage( "Users were not requested; Users.json holds an empty list.");
 			}
 			// Apps is a comma-separated list of application GUIDs; empty items are skipped.
 			AV20AppGUIDs = GxRegex.Split(AV14Apps, ",");
@@ -386,7 +398,7 @@
 						}
 						pr_default.close(9);
 						AV28Applications.Add(AV36Application, 0);
-						Verbose("application", AV36Application.gxTpr_Name, AV36Application.gxTpr_Guid);
+						Verbose("application", AV36Application.gxTpr_Name, AV36Application.gxTpr_Guid, AV36Application.gxTpr_Permissions.Count+" permissions");
 					}
 					// Placed after the if/else, so cursor 8 is closed whether or not the
 					// application was found.
@@ -412,21 +424,26 @@
 				}
 				pr_default.close(10);
 			}
+			else
+			{
+				VerboseMessage( "Event subscriptions were not requested; EventSubscriptions.json holds an empty list.");
+			}
 			// Path.Combine returns the second path on its own when that path is rooted, so an
 			// absolute DataDir is used as given. File.WriteAllText does not create missing
 			// directories, so the folder must already exist.
 			AV10DataDir = Path.Combine(context.GetPhysicalPath(), AV10DataDir);
+			VerboseMessage( "Writing package files to: "+AV10DataDir);
 			// All eight files are written on every run that gets this far, and existing files are
 			// overwritten. Kinds that were not selected get the serialization of an empty
-			// collection.
-			File.WriteAllText(Path.Combine(AV10DataDir, "Repository.json"), AV22Repository.ToJSonString(false, true));
-			File.WriteAllText(Path.Combine(AV10DataDir, "AuthenticationTypes.json"), AV23AuthenticationTypes.ToJSonString(false));
-			File.WriteAllText(Path.Combine(AV10DataDir, "SecurityPolicies.json"), AV24SecurityPolicies.ToJSonString(false));
-			File.WriteAllText(Path.Combine(AV10DataDir, "Connections.json"), AV25Connections.ToJSonString(false));
-			File.WriteAllText(Path.Combine(AV10DataDir, "Roles.json"), AV26Roles.ToJSonString(false));
-			File.WriteAllText(Path.Combine(AV10DataDir, "Users.json"), AV27Users.ToJSonString(false));
-			File.WriteAllText(Path.Combine(AV10DataDir, "Applications.json"), AV28Applications.ToJSonString(false));
-			File.WriteAllText(Path.Combine(AV10DataDir, "EventSubscriptions.json"), AV29EventSubscriptions.ToJSonString(false));
+			// collection. A failed write names its path and then throws as before.
+			WriteFile("Repository.json", AV22Repository.ToJSonString(false, true), "");
+			WriteFile("AuthenticationTypes.json", AV23AuthenticationTypes.ToJSonString(false), AV23AuthenticationTypes.Count+" entries");
+			WriteFile("SecurityPolicies.json", AV24SecurityPolicies.ToJSonString(false), AV24SecurityPolicies.Count+" entries");
+			WriteFile("Connections.json", AV25Connections.ToJSonString(false), AV25Connections.Count+" entries");
+			WriteFile("Roles.json", AV26Roles.ToJSonString(false), AV26Roles.Count+" entries");
+			WriteFile("Users.json", AV27Users.ToJSonString(false), AV27Users.Count+" entries");
+			WriteFile("Applications.json", AV28Applications.ToJSonString(false), AV28Applications.Count+" entries");
+			WriteFile("EventSubscriptions.json", AV29EventSubscriptions.ToJSonString(false), AV29EventSubscriptions.Count+" entries");
 			// Example: one authentication type, two policies, three roles, no users, one
 			// application, one connection and no subscriptions produce a line ending "1
 			// authentication types, 2 security policies, 3 roles, 0 users, 1 applications, 1
@@ -443,10 +460,53 @@
 							  string name ,
 							  string guid )
 		{
+			Verbose( kind, name, guid, "");
+		}
+
+		/// <summary>
+		/// Example: Verbose("role", "R1", "g1", "3 permissions") prints "Exported role: R1 (g1), 3
+		/// permissions"; an empty detail prints the same line as the three-argument form.
+		/// </summary>
+		private void Verbose( string kind ,
+							  string name ,
+							  string guid ,
+							  string detail )
+		{
+			VerboseMessage( "Exported "+kind+": "+name+( String.IsNullOrEmpty(guid) ? "" : " ("+guid+")")+( String.IsNullOrEmpty(detail) ? "" : ", "+detail));
+		}
+
+		/// <summary>
+		/// Prints the message as a status line only when verbose mode is on.
+		/// </summary>
+		private void VerboseMessage( string message )
+		{
 			if ( AV17IsVerboseMode )
 			{
-				this.context.StatusMessage( "Exported "+kind+": "+name+( String.IsNullOrEmpty(guid) ? "" : " ("+guid+")"));
-			}
+				this.context.StatusMessage( message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one package file into AV10DataDir. A failed write always reports the full path
+		/// and the reason, then the same exception goes on to the caller. In verbose mode a
+		/// written file is reported with its detail, for example "Wrote /data/Roles.json (3
+		/// entries)".
+		/// </summary>
+		private void WriteFile( string fileName ,
+								string json ,
+								string detail )
+		{
+			string path = Path.Combine(AV10DataDir, fileName);
+			try
+			{
+				File.WriteAllText(path, json);
+			}
+			catch ( Exception ex )
+			{
+				this.context.StatusMessage( this.context.GetMessage( "Could not write ", "")+path+": "+ex.Message);
+				throw;
+			}
+			VerboseMessage( "Wrote "+path+( String.IsNullOrEmpty(detail) ? "" : " ("+detail+")"));
 		}
 
 		/// <summary>
